When a connection's source file is missing, a subscriber gets one chance to supply a new path. If that path still does not validate, for example because the user picked the wrong file, resolving just fails. The caller has to start over, and the handler cannot tell that its earlier answer was rejected. Callers should be able to allow several tries. On each retry the handler should learn which try this is and which path was rejected, and can stop at any time by supplying nothing. Existing callers must keep today's single-attempt behaviour unchanged.

Today TryResolveMissingConnectionSourceFile asks once. It returns false straight away for a null connection. Otherwise it raises the event through NotifyResolveMissingConnectionSourceFile with the connection's current DataSourcePath. If no handler set ResolvedPath it returns false and leaves the connection alone. If a path came back, it assigns it, calls RebuildConnectionString and returns whether ValidateConnection(null) gives TestConnectionResult.Success. One wrong answer from the handler ends the whole attempt. The connection is left pointing at the rejected path, and nothing tells the handler what happened.

The gap matters most when a person sits behind the handler, with a file dialog or a prompt. Picking the wrong database is an ordinary mistake. The natural thing is to say "that one didn't work, try again", with a limit so a handler that keeps answering badly cannot loop forever. The event args have no way to say that this is a second try or which path failed.

I will keep the existing three-argument method exactly as it is for callers and make it delegate to a new overload that takes maxAttempts, passing 1. Callers today pass a null connection and expect false, pass a connection with no subscriber and expect false, and subscribe a handler and expect true. All of them go through the three-argument form, and with one attempt the new loop runs the same steps in the same order: one notification, a null check, assignment, rebuild, validation. I prefer a count parameter over a bool such as "retry until valid", because an unbounded retry depends entirely on the handler giving up. A count puts the bound in the caller's hands.

The loop captures the original DataSourcePath before the first notification and passes it as the missing path on every attempt. That way MissingPath keeps meaning the file that was originally missing, not whatever the last attempt wrote into the connection. After a failed validation the rejected path is kept, and the next notification carries it along with the one-based attempt number. A null ResolvedPath on any attempt still returns false at once, so a handler that gives up ends the process without more prompts. That also means no handler is consulted on a later try unless some handler sets something on the earlier one. Because all handlers share one args object, the last one to set ResolvedPath still decides each attempt, as before.

ResolvePathEventArgs gains AttemptNumber and RejectedPath, both read-only from outside like ConnectionLabel. The existing two-argument constructor stays and chains to a new four-argument one with 1 and null, so anything building the args directly sees a first attempt with no rejected path. NotifyResolveMissingConnectionSourceFile is internal, but I keep its three-argument form as a thin wrapper too, in case tests or other code in the assembly call it. The header comment at the top needs a sentence about retries, or it would describe only the single-attempt path.

Edge cases: maxAttempts below one makes no sense, so the overload throws ArgumentOutOfRangeException naming the parameter. I keep the null-connection check first so the null case still returns false, matching the existing method. If every attempt fails validation, the method returns false and the connection holds the last rejected path. That is the same end state a single failed attempt produces today, so I am not adding a restore step that would change today's results. If validation succeeds on any attempt the loop returns true immediately, and the handler is not consulted again.

Take a connection whose DataSourcePath is the missing file, and a handler that first answers with a path that does not validate and then, seeing RejectedPath set, answers with one that does. Under the present code a single event is raised, validation fails, the result is false and DataSourcePath holds the wrong path. With the new overload and maxAttempts of 3, the first event carries AttemptNumber 1 and RejectedPath null. The second carries AttemptNumber 2, the same MissingPath, and RejectedPath equal to the first answer. The second answer validates and the result is true after exactly two notifications. The same handler called through the three-argument method behaves as today: one notification, result false.

A handler that always answers with the same bad path under maxAttempts of 3 is notified three times, with AttemptNumber 1, 2 and 3. The second and third carry that path as RejectedPath. The result is false after the third validation, and there is no fourth notification.

Tests should pin down several things. The existing three-argument cases keep passing, and a handler is raised only once through that form even when validation fails. A handler that supplies nothing stops the retries on the first attempt. The attempt number and rejected path progress as described, while MissingPath stays the original path throughout. A maxAttempts of zero throws. Counting handler invocations is the simplest way to check the bound.

@@ -2,7 +2,9 @@
  * Lets a subscriber supply a new path when a database connection's source file is missing.
  * TryResolveMissingConnectionSourceFile raises the static event with the current path and applies
  * whatever path a handler set. It then rebuilds the connection string and reports whether the
- * connection now validates.
+ * connection now validates. Callers may allow more than one attempt; while the supplied path does
+ * not validate, the event is raised again with the attempt number and the rejected path so the
+ * handler can offer another answer or give up by leaving the path null.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,16 @@
       readonly string m_missingPath;
 
       public ResolvePathEventArgs(string missingPath, string connectionLabel)
+         : this(missingPath, connectionLabel, 1, null)
+      {
+      }
+
+      public ResolvePathEventArgs(string missingPath, string connectionLabel, int attemptNumber, string rejectedPath)
       {
          m_missingPath = missingPath;
          ConnectionLabel = connectionLabel;
+         AttemptNumber = attemptNumber;
+         RejectedPath = rejectedPath;
       }
 
       public string MissingPath
@@ -34,6 +43,16 @@
       public string ResolvedPath { get; set; }
 
       public string ConnectionLabel { get; private set; }
+
+      /// <summary>
+      /// One-based number of the current attempt; greater than one only when the caller allows retries.
+      /// </summary>
+      public int AttemptNumber { get; private set; }
+
+      /// <summary>
+      /// The path supplied on the previous attempt that did not validate, or null on the first attempt.
+      /// </summary>
+      public string RejectedPath { get; private set; }
    }
 
    public class ScadaFileResolver
@@ -42,30 +61,54 @@
 
       public static bool TryResolveMissingConnectionSourceFile(object requestedBy, IDatabaseDataSourceConnection dataSourceConnection, string connectionLabel)
       {
+         return TryResolveMissingConnectionSourceFile(requestedBy, dataSourceConnection, connectionLabel, 1);
+      }
+
+      public static bool TryResolveMissingConnectionSourceFile(object requestedBy, IDatabaseDataSourceConnection dataSourceConnection, string connectionLabel, int maxAttempts)
+      {
          if (dataSourceConnection == null)
             return false;
 
-         string resolvedConnectionSource = NotifyResolveMissingConnectionSourceFile(requestedBy, dataSourceConnection.DataSourcePath, connectionLabel);
+         if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
 
-         // Null means either there is no subscriber or no handler set a path; in that case the
-         // connection is left unchanged.
-         if (resolvedConnectionSource == null)
-            return false;
+         string missingPath = dataSourceConnection.DataSourcePath;
+         string rejectedPath = null;
 
-         dataSourceConnection.DataSourcePath = resolvedConnectionSource;
-         dataSourceConnection.RebuildConnectionString();
+         for (int attempt = 1; attempt <= maxAttempts; attempt++)
+         {
+            string resolvedConnectionSource = NotifyResolveMissingConnectionSourceFile(requestedBy, missingPath, connectionLabel, attempt, rejectedPath);
 
-         return dataSourceConnection.ValidateConnection(null) == TestConnectionResult.Success;
+            // Null means either there is no subscriber or no handler set a path; in that case the
+            // connection is left as it is and no further attempts are made.
+            if (resolvedConnectionSource == null)
+               return false;
+
+            dataSourceConnection.DataSourcePath = resolvedConnectionSource;
+            dataSourceConnection.RebuildConnectionString();
+
+            if (dataSourceConnection.ValidateConnection(null) == TestConnectionResult.Success)
+               return true;
+
+            rejectedPath = resolvedConnectionSource;
+         }
+
+         return false;
       }
 
       #region Utility Methods
 
       internal static string NotifyResolveMissingConnectionSourceFile(object requestedBy, string missingFile, string connectionLabel)
       {
+         return NotifyResolveMissingConnectionSourceFile(requestedBy, missingFile, connectionLabel, 1, null);
+      }
+
+      internal static string NotifyResolveMissingConnectionSourceFile(object requestedBy, string missingFile, string connectionLabel, int attemptNumber, string rejectedPath)
+      {
          if (ResolveMissingConnectionSourceFile == null)
             return null;
 
-         ResolvePathEventArgs args = new ResolvePathEventArgs(missingFile, connectionLabel);
+         ResolvePathEventArgs args = new ResolvePathEventArgs(missingFile, connectionLabel, attemptNumber, rejectedPath);
 
          // All handlers share the same args, so the last one to set ResolvedPath decides the
          // result.
